Running the FFSK normal sequence more than once can give a result that belongs to an earlier run. Captures pile up and validation always judges the oldest one. If a step fails partway through, the tester service is left started, and the earlier capture or an earlier PASS still stands as the outcome.

A repeated selected run should be judged only on its own capture. If it breaks off before a capture is stored, validation should report unable to test, even over an earlier PASS. The service should always be stopped, and the failure should still reach the caller. Unselected runs should behave as they do today.

The sequence has two halves that communicate through qIvalidationhelpers. ExecuteTestcase drives the tester and, as its last selected step, adds one QIvalidationhelper holding the messages from Getupdatedmsgs. ValidateTest then looks at the count and, if it is above zero, passes qIvalidationhelpers[0] to ValidateTest1. That contract only holds if entry 0 is the capture just taken, and nothing in ExecuteTestcase makes sure of it.

The cause is simple: the method adds and never removes. The existing comment in ValidateTest says one execution adds only one helper, which is true, but it says nothing about a second execution on the same object. I think such reuse is probable, because the description given for an incomplete capture tells the operator to verify the setup and rerun. Whether the runner keeps the same instance for that is something to check, but the class should not depend on getting a fresh one.

Take two selected runs that both complete, with traces A and B. Under the present lines the list holds A after the first run and A, B after the second, so the second validation is handed A. The operator has swapped coils again and waited again, and the new trace is ignored. With the list emptied at the start of a selected run, the second run leaves only B, and index 0 is B.

Reading the last entry instead of the first is the obvious smaller fix, and it would repair that example. It fails as soon as the second run breaks off: no B is stored, the last entry is still A, and the old trace is judged as if it were new. Dropping the old entry before the run begins covers both situations, and lets ValidateTest keep reading index 0.

The broken-off run needs more than that, though. Stop_Service is an ordinary statement after the selected block, so an exception from StartTestCase_V_1_3, one of the Pol_UserInteractions calls or the wait skips it and leaves the service started. The comment above Start_Service promises a matching stop, and the code only keeps that promise on the happy path. A try with a finally around the selected block makes it true whether or not a step throws.

I deliberately use finally without a catch. Today an exception leaves ExecuteTestcase and reaches whoever called it, and swallowing it here would turn a visible failure into a normal return of false. Start_Service stays outside the try, because if the start itself throws there is no successful start to match. One limit remains: if Stop_Service throws while another exception is on its way out, the later one replaces the earlier. I accept that rather than hide errors from the stop.

The second consequence sits in the else branch of ValidateTest. With an empty list it reports unable to test only when the result is not PASS already. Suppose the first run ended with a PASS on TestResultObject and the second throws during the REPLACE interaction. Under the present lines the count is still 1, so A is validated again and the existing result is written back. If I only emptied the list, the count would be 0 but the PASS guard would keep the old PASS. The stale trace would be gone and the stale verdict would remain.

So the class has to remember that a selected run began and has not delivered. A private boolean, m_IsCapturePending, does this: it becomes true when a selected run starts and false right after the helper is added. The else branch then applies the unable-to-test result when the flag is set or the result is not PASS. In the example above the count is 0 and the flag is true, so the earlier PASS gives way to unable to test with the existing description text. Removing the PASS guard altogether would be shorter, but it would also overwrite a PASS in cases where no selected run was interrupted.

Selection matters for where the reset goes. If the list were emptied on every call, an unselected call after a completed run would send ValidateTest into the else branch, and a result other than PASS would be overwritten with unable to test. Nothing has been measured in that call, so nothing should be discarded. I therefore guard the reset with the same m_IsSelected condition. An unselected call still starts and stops the service and leaves both the list and the flag as they were.

The reset also comes before Start_Service rather than inside the existing selected block. If starting the service fails, a selected run has still been attempted and has produced nothing, and validation should say so. I use Clear on the existing list instead of assigning a new one, so that code holding the list still sees the entry a run adds. The cost is that someone holding it from an earlier run loses that entry, which probably matters less, but it is the one difference a reader of the property could notice.

Several things stay put. The order of tester steps, their arguments, the 500 wait and the ten-minute message wait are untouched, and ExecuteTestcase still returns false when it completes. A wait that ends without a full trace still leads to a stored helper, as it does now; judging the contents of a trace is a separate matter. The comments about the matching stop, entry 0 and the PASS condition need new wording, since each would otherwise describe the old behaviour.

A test with a substitute for the tester object, if one can be supplied, should pin down four things. Two completed selected runs leave exactly one helper, the second one. A step that throws still leads to one Stop_Service call, and the same exception reaches the caller. After that failure ValidateTest sets unabletotest even when the result was PASS. Finally, an unselected call after a completed run leaves the helper in place, and a completed rerun after a failed one goes through ValidateTest1 again.

@@ -2,6 +2,8 @@
  * Drives the tester through test case 1 in the ChargingRange1W_12W section with the A11_1600G2
  * coil, asks the operator to swap coils, and stores the captured message trace. ExecuteTestcase
  * must run before ValidateTest, because it is the only place qIvalidationhelpers gains an entry.
+ * A selected run first drops the entry of any earlier run, so the first entry always belongs to
+ * the latest selected run. A run that breaks off leaves no entry, and its service is still stopped.
  * ValidateTest forwards the first entry to ValidateTest1, or reports unable-to-test when the
  * capture is empty. AddStatusMsgs supplies the FFSK packet condition that the wait loop shows to
  * the operator.
@@ -55,6 +57,10 @@
 
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // True from the start of a selected run until its capture is stored. It stays true when
+        // the run breaks off, so ValidateTest can tell that an earlier result is out of date.
+        private bool m_IsCapturePending = false;
+
         #endregion
 
        
@@ -80,28 +86,42 @@
         {
 
             bool isAbort = false;
-            // Start_Service runs regardless of selection and is matched by Stop_Service after the
-            // selected block.
+            // A selected run drops the capture of an earlier run before any step can fail. An
+            // unselected run measures nothing, so it leaves the earlier capture alone.
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                qIvalidationhelpers.Clear();
+                m_IsCapturePending = true;
+            }
+
+            // Start_Service runs regardless of selection and is matched by Stop_Service in the
+            // finally block, also when a step of the selected block throws.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, (int)MsgHandlerType.RESPONSE);
 
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                ObjComm.StartTestCase_V_1_3(1, CoilType.A11_1600G2, SectionID.ChargingRange1W_12W, false, true, null, false, -1, true, 00, false, true,-1);
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    ObjComm.StartTestCase_V_1_3(1, CoilType.A11_1600G2, SectionID.ChargingRange1W_12W, false, true, null, false, -1, true, 00, false, true,-1);
 
-                ObjComm.Pol_UserInteractions(TestAction.REPLACE, CoilType.CUSTOM_TPR, true, true);
-                // The 500 wait sits between the coil replacement and the remove-and-start step.
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TestAction.REMOVE_START_TEST, CoilType.A11_1600G2, true, true);
+                    ObjComm.Pol_UserInteractions(TestAction.REPLACE, CoilType.CUSTOM_TPR, true, true);
+                    // The 500 wait sits between the coil replacement and the remove-and-start step.
+                    ObjComm.WaitFor(500);
+                    ObjComm.Pol_UserInteractions(TestAction.REMOVE_START_TEST, CoilType.A11_1600G2, true, true);
 
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                // The stored trace is tagged with the A11_1600G2 subtest and coil, and
-                // ValidateTest reads it as entry 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.A11_1600G2, CoilType.A11_1600G2));
+                    // The stored trace is tagged with the A11_1600G2 subtest and coil, and
+                    // ValidateTest reads it as entry 0.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.A11_1600G2, CoilType.A11_1600G2));
+                    m_IsCapturePending = false;
 
+                }
             }
-
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            }
 
             // No path changes isAbort, so false is returned every time.
             return isAbort;
@@ -110,7 +130,9 @@
 
 
         /// <summary>
-        /// Method to validate the testcase and thereafter update the test
+        /// Method to validate the testcase and thereafter update the test.
+        /// Only the capture of the latest selected run is judged. A selected run that broke off
+        /// before its capture was stored is reported as unable to test.
         /// </summary>
         /// <returns>return false if there is no failures else true</returns>
         public bool ValidateTest()
@@ -119,7 +141,8 @@
             if (qIvalidationhelpers.Count > 0)
             {
 
-                // Any helpers past index 0 are ignored, though one execution adds only one.
+                // Entry 0 is the capture of the latest selected run, because ExecuteTestcase
+                // empties the list before such a run. Any helpers past index 0 are ignored.
                 isAbort = ValidateTest1(testCase.TestResultObject, qIvalidationhelpers[0]);
 
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -128,9 +151,10 @@
 
             else
             {
-                // The unable-to-test result and its description are applied only when the result
-                // is not PASS already.
-                if (testCase.TestResultObject.TestResult != TestResult.PASS)
+                // A result that is PASS already is kept, unless the latest selected run broke off
+                // before its capture was stored. That PASS would then belong to an earlier run,
+                // so the unable-to-test result and its description replace it.
+                if (m_IsCapturePending || testCase.TestResultObject.TestResult != TestResult.PASS)
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.unabletotest);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
